ThreadMillingCutParameters lets a caller read the cut direction and write it, but offers no way to switch it to the other one. Code that wants to swap climb and conventional has to read the value, work out its opposite and write that back. It must also remember that the value read may be neither of the two declared directions.

Please add a ReverseCutDirection method that switches the direction and returns the one now set. If the current value is neither Climb nor Conventional, it should fail clearly and write nothing. CutDirection itself must behave as before, and the method should carry the same kind of deprecation notice.

The class exposes one setting, CutDirection, and the header comment describes it as one native get/set pair with two accessors. Climb and Conventional are the only members of CutDirectionTypes, so swapping one for the other is a natural operation on this setting. The class has nothing for it, and every caller that wants the swap must write the read, the mapping and the write itself.

The mapping is where such callers can go wrong. The comment in the getter says that the out enum is returned without validation, so a value outside the two members passes through unchanged. A caller that writes "if Climb then Conventional, else Climb" turns every unknown value into Climb without noticing. A caller that computes 1 minus the number gets the right answer for 0 and 1 and nonsense for anything else. The class knows both the members and this gap in the getter, so the mapping belongs here.

I add a public ReverseCutDirection that reads CutDirection, maps the value through a small private function named OppositeOf, assigns the result to CutDirection and returns it. Going through the property keeps the start-of-call handling, the licence context and the status check exactly where they are. Calling the two imports directly from the new method would avoid two property accesses, but it would repeat all of that handling and force me to choose between the plain StartCall of the getter and the "cam_base" one that the header mentions for the setter. With the property, each half of the operation behaves as it does when a caller performs it by hand.

For the mapping I use a switch with a named case per member rather than arithmetic or an if/else. The enum comment says that Climb is 0 and Conventional is 1 implicitly, so arithmetic would tie the reversal to the member order. The switch depends only on the names, and its default branch gives unknown values a place to fail. That branch throws an InvalidOperationException, because the caller has passed no bad argument: it is the current state of the object that cannot be reversed. NXException does not fit either, since in this class it is created from a nonzero native status, and here the read has succeeded.

Take an object whose direction is Climb, which is 0. Today the getter returns Climb, and the caller must choose Conventional and assign it. With the new method, one call assigns Conventional, which is 1, and returns Conventional. A second call assigns and returns Climb, so two calls in a row restore the starting value. Now suppose that the native side reports 2. Today the getter hands 2 back as an undeclared enum value, and a caller using the subtraction would assign -1. With the new method, OppositeOf throws with a message that contains the number 2, and the assignment is never reached.

The order of the steps matters for failures. If the read fails, its NXException leaves the method before anything is mapped or written. If the write fails, the exception from the setter propagates and the method returns nothing, so a caller never receives a direction that the native side has refused. The returned value is the one that was assigned, and I do not read it back. A zero status already means that the set call succeeded, and a second read would add one more point of failure after the change has taken effect. The read and the write remain two separate calls, so the method is no more atomic than the same two steps in a caller.

CutDirection is marked obsolete in favour of CAM.FeatureMillingCutParameters.CuttingDirection, and that affects the new method. Without a notice of its own, it would look like a supported way to keep using a deprecated setting. I therefore mark it obsolete as well and point to the same replacement. This also means that its use of CutDirection raises no obsolete warning inside the class, because the compiler does not report such uses within a member that is itself obsolete. Callers of the new method do get a warning, which is intended.

I leave the accessors' code alone. Making the getter or the setter reject undeclared values would change what existing callers get, and the reversal does not need it. A few comments do need to follow, though. The header should mention the third operation and the comment in the getter should say that the reversal makes its own check. The enum comment should tell whoever adds a member that OppositeOf needs a case for it. The property documentation gets a cross-reference, so that readers of CutDirection find the method.

A test should pin down both directions: starting from Climb, the call returns Conventional and a later read gives Conventional, and the other way round. It should also check that two calls restore the first value. The undeclared case is harder to reach, because it needs a native side that reports such a number, so it probably calls for a substitute for the native library. There the test should expect InvalidOperationException and confirm that no set call follows the read.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the cut direction of thread-milling cut parameters, climb or conventional,
- * through one native get/set pair. Both accessors resolve Tag with Lookup, call the import, and
- * throw an NXException on a nonzero status; the setter passes "cam_base" to StartCall.
+ * Reads, writes and reverses the cut direction of thread-milling cut parameters, climb or
+ * conventional, through one native get/set pair. Both accessors resolve Tag with Lookup, call the
+ * import, and throw an NXException on a nonzero status; the setter passes "cam_base" to StartCall.
+ * ReverseCutDirection goes through the two accessors and calls no import itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,7 @@
         /// instead.
         /// 
         /// </summary>
+        /// <seealso cref="ReverseCutDirection"/>
         [System.Obsolete("Deprecated in NX9.0.2.  Use CAM.FeatureMillingCutParameters.CuttingDirection instead.")]
         public NXOpen.CAM.ThreadMillingCutParameters.CutDirectionTypes CutDirection
         {
@@ -51,7 +53,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.CAM.ThreadMillingCutParameters.CutDirectionTypes _cut_dir;
                 // The out enum is returned without validation, so a value outside Climb and
-                // Conventional passes through unchanged.
+                // Conventional passes through unchanged. ReverseCutDirection makes its own check.
                 int __result = JA_THREAD_MILLING_CUT_PARAMETERS_get_cut_direction(NXOpen.Utilities.JAM.Lookup(Tag), out _cut_dir);
                 if (__result != 0)
                 {
@@ -76,8 +78,44 @@
         }
 
         /// <summary>
+        /// Switches the cut direction from Climb to Conventional or from Conventional to Climb, and
+        /// returns the direction that is now set.
+        /// 
+        /// Deprecated together with CutDirection, which it reads and then writes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current direction is neither Climb nor Conventional. Nothing is written in that case.
+        /// </exception>
+        [System.Obsolete("Works on CutDirection, which is deprecated.  Use CAM.FeatureMillingCutParameters.CuttingDirection instead.")]
+        public NXOpen.CAM.ThreadMillingCutParameters.CutDirectionTypes ReverseCutDirection()
+        {
+            // The opposite is settled before the setter runs, so an undeclared value stops here.
+            NXOpen.CAM.ThreadMillingCutParameters.CutDirectionTypes _reversed = OppositeOf(CutDirection);
+            CutDirection = _reversed;
+            return _reversed;
+        }
+
+        /// <summary>
+        /// Maps each declared direction to the other one by name, not by its number.
+        /// </summary>
+        private static NXOpen.CAM.ThreadMillingCutParameters.CutDirectionTypes OppositeOf(NXOpen.CAM.ThreadMillingCutParameters.CutDirectionTypes cutDir)
+        {
+            switch (cutDir)
+            {
+                case CutDirectionTypes.Climb:
+                    return CutDirectionTypes.Conventional;
+                case CutDirectionTypes.Conventional:
+                    return CutDirectionTypes.Climb;
+                default:
+                    throw new InvalidOperationException(
+                        "Cannot reverse the cut direction: " + (int)cutDir + " is neither Climb nor Conventional.");
+            }
+        }
+
+        /// <summary>
         /// Climb is 0 and Conventional is 1 implicitly, so changing the member order changes the
-        /// number the CutDirection setter sends.
+        /// number the CutDirection setter sends. A new member also needs a case in OppositeOf, which
+        /// throws for any value it does not know.
         /// </summary>
         public enum CutDirectionTypes
         {
